The page deletion handler reports only how long reading the deletion queue took. The deletion pipes do the actual work, and their time is never reported, so a slow deletion run cannot be traced to a particular step. The read report is also created once per handler instance, so running the handler twice appends a second duration to the same message instead of giving each run its own entry. Each run should report the queue read and every pipe separately, with the pipe durations recorded even when a pipe fails.

Today `Execute` builds a `PageDeletionCommand` and attaches `_readPagesReport` to the context. It times the `GetQueueItems("page", "delete", context.StartTime)` call with a `Stopwatch` and appends `StatusFormatter.FormatTicks(watch.ElapsedTicks)` to the report's message. It then runs every pipe in ascending `Order`. The only timing that reaches the report is the queue read. The pipes are run in a bare loop with nothing around them, so their cost is invisible.

There is also a lifetime problem. `_readPagesReport` is created once in the constructor, and the comment there says so: a second `Execute` on the same instance appends another duration to the same message. Take a handler that runs twice, with reads taking X and then Y ticks. The first run leaves a report reading "`Read pages` took " followed by X. The second run adds the same report object to the context again and leaves one message containing both formatted values run together. A per-run breakdown cannot be built on a shared report, so the read report has to become local to `Execute`. The private field and its constructor setup go away. The constructor keeps its argument check and assignments, so registering the handler through `AddHandler<PagesDeletionHandler>()` works as before.

For the pipes I keep the pattern the file already uses. I create an `IndexingReport` with a "took " prefix, add it to the context before the message is complete, and append the formatted ticks afterwards. Each pipe gets its own report, labelled with `pipe.GetType().Name` in backticks to match the "`Read pages`" style. I considered one aggregate "delete pages" report, but the point is to find which step is slow, and the loop over ordered pipes gives a natural per-step unit. I put the timing in a small private static helper, `ExecutePipe`, so the loop stays as readable as it is now. `Stopwatch.StartNew()` is standard and saves a line.

The pipe call sits in a try/finally. If a pipe throws, its report has already been added to the context, and without the finally it would be left reading "`X` took " with no value. With the finally, the stopwatch stops and the duration is appended before the exception propagates unchanged. The handler does not catch or swallow anything, so failure behaviour for callers is the same. Pipes after a failing one still do not run, as today.

There are some edge cases. Reports are added in execution order: the read report first, then one per pipe in ascending `Order`, so the report reads top to bottom like the run. Two registrations of the same pipe type produce two reports with the same label, which is acceptable because they are separate steps. A generic pipe type would show its CLR name with the arity suffix, which is still identifiable. The queue items still go into one command without batching, so the comment about that stays true. The file header comment currently says only the read duration is reported, and it needs updating to mention per-pipe durations and that each run gets fresh reports.

Here is a concrete case. With two pipes of `Order` 2 and 1, the current code adds exactly one report to the context, "`Read pages` took " plus the read ticks. The new code adds three: the read report, then the `Order` 1 pipe's report, then the `Order` 2 pipe's report, each ending in its own formatted ticks. Running the same handler instance twice now produces a fresh read report on each run instead of concatenating into one.

A test should register two fake pipes with different `Order` values and a fake context that records added reports. It should assert that there are three reports in the expected order and that every message has a duration after "took ". A second test should make a pipe throw and check that the exception surfaces and that this pipe's report still carries a duration. A third should execute the handler twice and check that the read reports are distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Handles page deletions taken from the queue. It reads the page deletion queue items for the
  * run's start time and times that read. It puts the items on a PageDeletionCommand and runs every
- * deletion pipe in ascending Order. The read duration is appended to a report that was added to
- * the context before its message was complete.
+ * deletion pipe in ascending Order. The read duration and the duration of every pipe are each
+ * appended to their own report, which was added to the context before its message was complete.
+ * Every run creates fresh reports, so repeated runs never share a message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 {
     public class PagesDeletionHandler : IndexingHandlerBase
     {
-        private readonly IndexingReport _readPagesReport;
         private readonly IEnumerable<IPipe<PageDeletionCommand>> _pipeline;
         private readonly QueueItemRepository _queueItemRepository;
         public override string Name => "Pages Deletion";
@@ -32,27 +32,42 @@
 
             _pipeline = pipeline;
             _queueItemRepository = queueItemRepository;
-            // The report is created once per handler instance, so a second Execute on the same
-            // instance appends another duration to the same message.
-            _readPagesReport = new IndexingReport("`Read pages` took ");
         }
 
         public override void Execute(IIndexingContext context)
         {
             var command = new PageDeletionCommand(context);
-            command.Context.AddDetailsToReport(_readPagesReport);
+            var readPagesReport = new IndexingReport("`Read pages` took ");
+            command.Context.AddDetailsToReport(readPagesReport);
             var watch = new Stopwatch();
             watch.Start();
             var queueItems = _queueItemRepository.GetQueueItems("page", "delete", context.StartTime);
             watch.Stop();
-            _readPagesReport.Message += StatusFormatter.FormatTicks(watch.ElapsedTicks);
+            readPagesReport.Message += StatusFormatter.FormatTicks(watch.ElapsedTicks);
             // All queue items go into one command. Unlike incremental page indexing, there is no
             // batching and no ShouldStop check.
             command.QueueItems = queueItems;
 
             foreach (var action in _pipeline.OrderBy(x => x.Order))
             {
-                action.Execute(command);
+                ExecutePipe(action, command);
+            }
+        }
+
+        private static void ExecutePipe(IPipe<PageDeletionCommand> pipe, PageDeletionCommand command)
+        {
+            var pipeReport = new IndexingReport($"`{pipe.GetType().Name}` took ");
+            command.Context.AddDetailsToReport(pipeReport);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                pipe.Execute(command);
+            }
+            finally
+            {
+                // The report is already on the context, so complete it even when the pipe fails.
+                watch.Stop();
+                pipeReport.Message += StatusFormatter.FormatTicks(watch.ElapsedTicks);
             }
         }
     }
